When a receipt asks how many units come in each package, the operator types a number but never sees what it means for the item as a whole. A mistyped separator or extra digit is easily confirmed. Show the resulting total of units in the dialog, from the opening value onwards and while typing, with no figure when the entry would be refused. What confirms today must still confirm.

The constructor receives quantidadeItens, the quantity of the item being received, and fills txbQuantidadeEmbalagem with the stored package size when there is a positive one. On confirm, the handler parses the box and refuses only text that does not parse or a value that is zero or less. Nothing here multiplies the two numbers for the operator, so the dialog accepts any positive value without showing its consequence.

The parse follows the current culture, and that is where a silent mistake is most likely. Under Brazilian settings the dot is a group separator, so "1.5" typed for one and a half reads as 15. With quantidadeItens at 5, the present lines accept this and give no hint. With a total in view the operator sees 75,00 where 7,50 is expected, before confirming. In the ordinary case, a stored 12 appears as 12,00 and the total opens at 60,00. An entry of 0 is still refused on confirm, and the total shows a dash meanwhile.

The total is only trustworthy if it reads the box exactly as the confirm handler does. I could parse separately as decimal for display, but decimal.TryParse rejects exponent text such as "1e3" that float.TryParse accepts, so the two could disagree. I therefore move the existing test, with its conditions as they stand, into lerQuantidadeEmbalagem and let both places call it. A confirmation question after the button is another way, but it adds a step to every receipt, while a label costs the operator nothing.

The multiplication is done in double. Casting a very large float to decimal throws an overflow exception, and a display that runs on each keystroke must not fail on an odd entry. Double is also precise enough for two decimals at ordinary sizes: 1,1 with 5 items shows 5,50. The label has a fixed size with AutoEllipsis, so a huge number is cut short instead of spreading across the form. I subscribe to TextChanged after the opening value is settled and call the update once explicitly, so the label is right whether the size comes from the lookup or from the default. The free space at that position still has to be checked on screen, especially with scaled fonts.

The receipt code constructs this form with the same six arguments and then reads cancelou and vinculouOutroProduto, so the constructor signature stays as it is and the total remains display only. I take it that the receipt multiplies the same two values later, which is probably so but worth checking. A test should pin down the opening total with a stored size and with none, the update after typing, the dash for empty, zero and negative text, and that the message for a refused entry still appears.

@@ -26,6 +26,7 @@
         private Conexao conn = new Conexao();
         private TextBox txbQuantidadeEmbalagem;
         private Button btnConfirmar;
+        private Label lblTotalUnidades;
 
         public EmbalagemEntradaMercadoria(string codigoProduto, string descricao, string codigoFornecedor, string nomeFornecedor, string codigoProdutoNota, decimal quantidadeItens)
         {
@@ -61,13 +62,39 @@
             // Only a positive stored size replaces the default: a stored 12 shows as 12.00.
             if (embalagem != null && embalagem != DBNull.Value && Convert.ToDecimal(embalagem) > 0)
                 txbQuantidadeEmbalagem.Text = Convert.ToDecimal(embalagem).ToString("N2");
+
+            // The total is shown for the opening value and then follows the typing.
+            lblTotalUnidades = new Label { Location = new Point(12, 81), Size = new Size(310, 20), AutoEllipsis = true };
+            Controls.Add(lblTotalUnidades);
+            txbQuantidadeEmbalagem.TextChanged += (sender, e) => mostrarTotalUnidades(quantidadeItens);
+            mostrarTotalUnidades(quantidadeItens);
+        }
+
+        private void mostrarTotalUnidades(decimal quantidadeItens)
+        {
+            // Multiplied as double, because casting a very large float to decimal would throw.
+            if (lerQuantidadeEmbalagem(out float quantidade))
+                lblTotalUnidades.Text = "Total de unidades: " + ((double)quantidadeItens * quantidade).ToString("N2");
+            else
+                lblTotalUnidades.Text = "Total de unidades: -";
+        }
+
+        /// <summary>
+        /// Reads the box for both the total and the confirm, so that they always agree.
+        /// </summary>
+        private bool lerQuantidadeEmbalagem(out float quantidade)
+        {
+            // The parse uses the current culture, so the two-decimal text placed by the lookup
+            // reads back as 12.
+            if (!float.TryParse(txbQuantidadeEmbalagem.Text, out quantidade) || quantidade <= 0)
+                return false;
+            return true;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // The parse uses the current culture, so the two-decimal text placed by the lookup
-            // reads back as 12. Zero, negative or unreadable entries keep the dialog open.
-            if (!float.TryParse(txbQuantidadeEmbalagem.Text, out float quantidade) || quantidade <= 0)
+            // Zero, negative or unreadable entries keep the dialog open.
+            if (!lerQuantidadeEmbalagem(out float quantidade))
             {
                 MessageBox.Show("Informe a quantidade por embalagem!");
                 txbQuantidadeEmbalagem.Focus();
